When importing an order line fails, the error gives only the original failure text, so nobody can tell which line of which order was rejected. The error should also identify the order, the line and the product, while the existing text stays at its start.

The catch block throws a new Exception whose text is the fixed prefix "Erro ao importar Pedido Detalhe. Msg. Orig.: " followed by ex.Message, and nothing else. The header comment says that conversion and database failures both end up there. Messages of that sort rarely mention the record involved, so whoever reads the error knows that some order line failed but has to search the shop data to find it. The entity being imported is in scope at that point and carries the ids that answer the question.

I append the identification after the original message instead of placing it before. The current text then survives unchanged as the start of the new one, which is kinder to anything that probably displays or searches for that prefix. The exception type stays a plain Exception with no inner exception, because the need is about identifying the line, not about how errors are chained. The wording goes in a small private method, DescreverDetalhe, so the throw stays readable. UpB2B constructs this class from its parameters and the order lines list, and that constructor does not change.

Take a line with IdPedido 1042, Id 3077, IdProduto 58 and ReferenciaProduto "CAM-01", where the failure message is "Timeout". Today the text is "Erro ao importar Pedido Detalhe. Msg. Orig.: Timeout". With the change it is "Erro ao importar Pedido Detalhe. Msg. Orig.: Timeout (Pedido: 1042, Linha: 3077, Produto: 58, Ref.: CAM-01)". If the reference is empty or blank, the text ends at "Produto: 58)", so no dangling label appears.

The ids are concatenated as they stand, without parsing, so an id whose conversion is itself the cause of the failure still shows up with its raw value. A null Detalhe would make the description fail too, but the import works on lines read from the shop, so I do not add a case for it. Two comments say that only the original message is kept, and both need to be corrected. A test should pin the unchanged prefix, the three ids, and the presence or absence of the reference part.

@@ -3,8 +3,8 @@
  * stored procedure with 45 parameters. The parameters are keyed by company, branch and shop from
  * _Parametros, then by order and line ids. RegistrarImportacao runs on a Conexao that it opens and
  * disposes itself, not on the DbConnection argument, so the write does not share the caller's
- * connection. Conversion or database failures are rethrown as a plain Exception that keeps only
- * the original message.
+ * connection. Conversion or database failures are rethrown as a plain Exception that keeps the
+ * original message and identifies the order line that failed.
  */
 using System;
 using System.Data;
@@ -25,6 +25,20 @@
     {
         public UpB2BPedidoDetalhes(UpB2B.ShopParams Parametros, UpPedidoDetalhes Detalhes) : base(Parametros, Detalhes)
         {
+        }
+
+        /// <summary>
+        /// Identifies an order line in error messages by its order, line and product ids, plus the
+        /// product reference when there is one.
+        /// </summary>
+        private static string DescreverDetalhe(UpPedidoDetalhe Detalhe)
+        {
+            string Descricao = "Pedido: " + Detalhe.IdPedido + ", Linha: " + Detalhe.Id + ", Produto: " + Detalhe.IdProduto;
+
+            if (!string.IsNullOrWhiteSpace(Detalhe.ReferenciaProduto))
+                Descricao += ", Ref.: " + Detalhe.ReferenciaProduto;
+
+            return Descricao;
         }
 
         #region Sobreescritas
@@ -117,8 +131,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message text of the original failure is kept in the rethrown exception.
-                throw new Exception("Erro ao importar Pedido Detalhe. Msg. Orig.: " + ex.Message);
+                // Of the original failure only the message text is kept. The order line that was
+                // being imported is identified after it.
+                throw new Exception("Erro ao importar Pedido Detalhe. Msg. Orig.: " + ex.Message + " (" + DescreverDetalhe(Detalhe) + ")");
             }
         }
         #endregion
